When a component download in the Pro upgrade window ends in an error, the upgrade simply stops being in progress, exactly as it does when everything arrives. The window can then be closed with no hint that a component is missing. The upgrade view model should let the view tell a clean finish from one with failed downloads, and show how many failed and which sources they came from. That information must already be right when the upgrade is announced as finished, and must clear if a failed source starts downloading again. Totals and closing behaviour stay as they are.

The completion check boils everything down to one flag. As its summary says, IsUpgrading becomes true when any tracked entry is still Downloading and false otherwise. That is the right question for deciding whether work is still going on, but it is the only answer the view gets. An entry whose status is Error is simply not Downloading, so it counts towards the end of the upgrade in the same way as an entry that has completed.

The totals do not fill the gap. CalculateProgress sums the sizes of all entries and publishes TotalSize and DownloadSize. A failed download may leave the transferred sum short of the total, but a view would have to infer failure from two doubles, and that inference is weak. A file can fail after its last byte has been counted, and totals can also fall short simply because the last progress report came slightly early. I do not want a view guessing from byte counts.

Take two tracked entries. The first is Completed with 20 of 20 bytes, the second is in Error with 5 of 10. Under the present lines the completion check finds nothing Downloading and sets IsUpgrading to false, and summing those entries gives a TotalSize of 30 and a DownloadSize of 25. If the second entry had completed at 10 of 10, IsUpgrading would be false just the same. The only trace of the failure is 25 instead of 30.

With the new properties the first case gives a FailedCount of 1, HasFailedDownload true, IsUpgradeIncomplete true, and FailedSources holding the key of the second entry. The clean case gives 0, false, false and an empty sequence. IsUpgrading, TotalSize and DownloadSize hold the same values as before in both cases, so whatever a view binds to today keeps its meaning.

The failure state has a natural home: the dictionary already keeps the latest report per source, and each report carries a status. I therefore derive the failed set from it rather than counting errors as they arrive. A running counter would need matching decrements whenever a source recovers, and would count twice if the same source reported an error twice. Deriving the set each time avoids both problems, because one source is one entry with one current status.

I expose the sources themselves and not only a number, because the upgrade covers more than one component and it matters which one is missing. The key is the only identifier I have that belongs to an entry for certain. The sending service looks tempting as a way to say which variant failed, but the service fields are probably assigned only after the diagnosis has been awaited, so a comparison made inside an early callback could find them still null. The source string has no such timing problem.

I separate HasFailedDownload from IsUpgradeIncomplete on purpose. One download can fail while the other is still running; a view may want to show that straight away, but it should not present a final verdict yet. With one entry in Error and one Downloading, IsUpgrading stays true, HasFailedDownload is true and IsUpgradeIncomplete is false. Only when IsUpgrading turns false does the last one become true. Views then need no converter combining two flags.

Order matters in the completion check. IsUpgrading raises its notification from the setter, and a view or a handler may read the failure properties at that very moment. If the failed set were refreshed afterwards, a handler could see an upgrade that has ended with a FailedCount of 0 and show success for an instant. So I refresh the set first and assign IsUpgrading second. The refresh sits next to that assignment, before the lock is released, so both come from the same state of the dictionary.

IsUpgradeIncomplete depends on two inputs, so both have to announce it. The refresh raises it when the failed set changes, and the IsUpgrading setter raises it whenever the flag is written. That setter notifies on every write without comparing values, and I leave it that way; the extra notification follows the same habit. Any other code that assigns IsUpgrading is then covered without having to know about the new property.

A failure must not stick once a source recovers. If a report for the same source replaces an Error entry with one that is Downloading, the set should shrink at once and not wait for the next completion. Calling the refresh at the end of CalculateProgress handles that, since the totals are recomputed from the same entries. In the earlier example, once the failed source reports progress again, FailedCount goes from 1 back to 0 and IsUpgradeIncomplete back to false.

Progress reports can be frequent, so I do not want four notifications for each one. The refresh compares the new set with the stored one and stays silent when they match. For that comparison to be dependable the order must be stable, and a dictionary promises no enumeration order, so I sort the keys with ordinal comparison. The refresh stores a new array instead of altering the old one, so a view that is walking the previous sequence is not disturbed.

The refresh takes the dictionary lock itself. Its callers most likely hold that lock already, which is harmless because a C# lock can be taken again by the same thread. Having the method lock for itself means a future caller cannot forget. Notifications go out on whichever thread delivers the report, as they already do for TotalSize and DownloadSize, so the new properties add no new threading expectation for views.

Some things I deliberately leave alone. I add no retry button, since starting the diagnosis again might register the callbacks a second time, and that needs a check of the diagnosing component first. I do not stop the window from closing after a failure either, because a user whose connection is down must still be able to leave. One point still to check is that errors which are about to be retried are probably not stored as entries; if they were, they would show up as failures for a short while. The locator simply asks the kernel for a VMUpgrading, and since the constructor does not change, that keeps working as it is.

A test should pin down the four outcomes: both entries completed, one failed with the other completed, one failed with the other still downloading, and a failed source that starts again. It should check that FailedCount is already 1 when the handler for IsUpgrading turning false runs, because that ordering is the easiest thing to break later. It should also check that a repeated progress report with an unchanged failed set raises no FailedSources notification, and that two failures come back in ordinal order whichever arrived first.

@@ -5,7 +5,8 @@
  * in a shared dictionary, guarded by locking that dictionary. From it they compute summed byte
  * totals and decide whether any download is still running. When none is, the encoder list is
  * refreshed and a language notification is sent. The close command works only after upgrading has
- * stopped.
+ * stopped. Sources whose latest report is an error are exposed separately, so the view can tell an
+ * upgrade that ended with missing components from one that finished cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         double totalSize = 1.0d;
         double downloadSize = 0.0;
         /// <summary>
+        /// Source URIs whose latest stored report is an error, in ordinal order. The array is
+        /// replaced as a whole and never modified in place.
+        /// </summary>
+        string[] failedSources = new string[0];
+        /// <summary>
         /// Starts true so the dialog cannot be closed until Init or a completion report decides
         /// otherwise.
         /// </summary>
@@ -142,6 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// Source URIs of the downloads that are currently failed; empty when there are none.
+        /// </summary>
+        public IEnumerable<string> FailedSources
+        {
+            get
+            {
+                return failedSources;
+            }
+        }
+
+        public int FailedCount
+        {
+            get
+            {
+                return failedSources.Length;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one download has failed, even while another one is still running.
+        /// </summary>
+        public bool HasFailedDownload
+        {
+            get
+            {
+                return FailedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when upgrading has stopped and at least one download is failed.
+        /// </summary>
+        public bool IsUpgradeIncomplete
+        {
+            get
+            {
+                return !IsUpgrading && HasFailedDownload;
+            }
+        }
+
         public bool IsUpgrading
         {
             get
@@ -152,6 +199,8 @@
             {
                 isUpgrading = value;
                 RaisePropertyChanged("IsUpgrading");
+                // Derived from this flag and the failed sources.
+                RaisePropertyChanged("IsUpgradeIncomplete");
             }
         }
 
@@ -214,6 +263,34 @@
                 }
                 TotalSize = total;
                 DownloadSize = download;
+                // A failed source that reports progress again must no longer count as failed.
+                UpdateFailedSources();
+            }
+        }
+
+        /// <summary>
+        /// Collects the sources whose latest stored report is an error. The keys are sorted so that
+        /// the same set always compares equal, whatever order the dictionary yields.
+        /// </summary>
+        private void UpdateFailedSources()
+        {
+            lock (DownloadInfoDic)
+            {
+                var failed = DownloadInfoDic
+                    .Where(item => item.Value.Status == DownloadStatus.Error)
+                    .Select(item => item.Key)
+                    .OrderBy(uri => uri, StringComparer.Ordinal)
+                    .ToArray();
+
+                // Progress reports can be frequent, so the view is notified only about changes.
+                if (!failed.SequenceEqual(failedSources))
+                {
+                    failedSources = failed;
+                    RaisePropertyChanged("FailedSources");
+                    RaisePropertyChanged("FailedCount");
+                    RaisePropertyChanged("HasFailedDownload");
+                    RaisePropertyChanged("IsUpgradeIncomplete");
+                }
             }
         }
 
@@ -237,6 +314,8 @@
                         break;
                     }
                 }
+                // Refreshed first, so a view reacting to IsUpgrading already sees the failures.
+                UpdateFailedSources();
                 IsUpgrading = isComplete;
             }
             // Read after the lock is released, so the awaited encoder query does not run while
